When the inverse solution does not succeed for a pair of points, VincentyInverse falls back to a route through a pole and still returns Success. The distance and azimuths then describe a path that is usually longer than the shortest one, and the caller has no way to know. Callers that need a true shortest distance should be able to learn, from the same call, that the returned values belong to a route through a pole. Existing calls must keep compiling and must get exactly the results they get today, and the behaviour should be documented.

VincentyInverse first asks VincentyInverseInternal for the solution between the two points. If the answer is anything other than CogoResult.Success, it enters a fallback that splits the route at a pole, solves the legs separately and sets s to s1 + s2. At that point result holds Success again, because the assignment to s sits inside a check for exactly that value. So a substituted route ends up looking the same as a direct solution.

That matters because the two answers mean different things. The direct solution is the shortest line on the ellipsoid. A path forced through a pole can never be shorter than that line and is normally longer, unless the points happen to lie on opposite meridians and the shortest line crosses the pole anyway. A caller who adds up distances or draws the line gets a plausible number and plausible azimuths, with nothing to suggest that they belong to a detour.

The information already exists inside the method: the branch on result knows that the first attempt failed, and the line that sums the legs knows that the fallback succeeded. All that is missing is a way out for it. I want one extra output, a boolean called viaPole, that is true exactly when the returned values come from the two legs.

A new CogoResult value is the other obvious channel, and I decide against it. Callers probably compare the result with Success, so a different code on the fallback path would turn an answer they accept today into a failure. It would also reach beyond this class, since CogoResult is shared with the direct problem. An input switch that forbids the fallback is possible too, but then anyone who wants the substitute distance and also wants to know that it is a substitute has to call twice. An output gives both in one call, and a strict caller simply discards the values.

An out parameter cannot be optional in C#, so the extra output needs an overload. Ellipsoid calls VincentyInverse with the ellipsoid axes, four coordinates and three outputs, and that form has to stay. I keep it as a thin method that passes everything to the longer form and drops the flag. There is then still only one implementation of the fallback, and the short form returns the same result code and the same three numbers as before.

The place where the flag is set needs some care. Setting it on entry to the fallback would be wrong when a leg fails: the method would then report an error together with a claim about a route that was never completed. I start it at false, before the first attempt, and raise it right next to the sum of s1 and s2. A direct success leaves it false, a failed fallback leaves it false, and only a completed polar route makes it true. The early assignment also satisfies the compiler on every path.

Take two points on the equator at longitudes 0 and PI. The first attempt for such an opposite pair probably runs out of passes. The latitudes sum to 0, which meets the >= 0 test, so lat becomes HALFPI and the north pole is chosen. Each leg is a quarter of a meridian, and s is half a meridian ellipse. Today the caller sees Success and that length. With the longer form the caller sees the same Success and the same length, plus viaPole as true. If the second longitude is 3.135 instead and the first attempt fails again, the legs are still quarter meridians, so s does not change although the points have moved. That is the kind of answer a caller should be able to recognise.

For an ordinary pair such as latitudes 0.5 and 0.6 with longitudes 0.1 and 0.2, the first attempt should succeed. The fallback body is skipped, the three outputs are whatever the first attempt wrote, and viaPole is false. No arithmetic changes in either example, so the two forms agree to the last bit.

The comments need to follow. The description at the top of the file should say that the inverse can report a polar route. The fallback comment should admit that its result is generally not the shortest line, since that is the reason for the flag. Both forms deserve summaries, so that someone choosing the short one knows what it leaves out.

A test should pin down three things: an ordinary pair gives false, an opposite pair on the equator gives Success with true, and for both pairs the short form returns the same code, azimuths and distance as the long one. A pair whose legs also fail should give false, though it still has to be checked which inputs reach that path.

@@ -2,7 +2,8 @@
  * Solves geodesic problems on an ellipsoid given by its semi-major axis a and semi-minor axis b,
  * with angles in radians and distances in the units of a. VincentyDirect finds the end point and
  * back azimuth from a start point, azimuth and distance. VincentyInverse finds both azimuths and
- * the distance between two points. Both refine an estimate in a loop of at most 100 passes and
+ * the distance between two points, and can tell the caller when the route it returns was forced
+ * through a pole. Both refine an estimate in a loop of at most 100 passes and
  * report failures through CogoResult rather than by throwing.
  */
 using System;
@@ -211,16 +212,54 @@
 			return CogoResult.Success;
 		}
 		
+		/// <summary>
+		/// This routine calculates the azimuths and the distance between the points 
+		/// (lat1,lon1) and (lat2,lon2). If the direct solution fails, the values of a 
+		/// route through a pole are returned without notice. Use the overload with the
+		/// viaPole parameter to tell the two cases apart.
+		/// </summary>
 		internal static CogoResult VincentyInverse(double a, double b,
 									               double lat1, double lon1, double lat2, double lon2,
 									               out double faz, out double baz, out double s)
 		{
+			bool viaPole;
+			return VincentyInverse(a, b, lat1, lon1, lat2, lon2, out faz, out baz, out s, out viaPole);
+		}
+
+		/// <summary>
+		/// This routine calculates the azimuths and the distance between the points 
+		/// (lat1,lon1) and (lat2,lon2), and reports whether they describe the shortest
+		/// route or a substitute route through a pole.
+		/// </summary>
+		/// <param name="a">Semi-major axis length of ellipsoid.</param>
+		/// <param name="b">Semi-minor axis length of ellipsoid.</param>
+		/// <param name="lat1">Latitude of start point (radians).</param>
+		/// <param name="lon1">Longitude of start point (radians).</param>
+		/// <param name="lat2">Latitude of end point (radians).</param>
+		/// <param name="lon2">Longitude of end point (radians).</param>
+		/// <param name="faz">Forward azimuth from start point to end point (radians).</param>
+		/// <param name="baz">Back-azimuth at the end point (radians).</param>
+		/// <param name="s">Distance between the two points (in the same units as a and b).</param>
+		/// <param name="viaPole">
+		/// True if the direct solution failed and faz, baz and s describe a route through a pole,
+		/// which is generally longer than the shortest one. False in every other case, including
+		/// when the result is not Success.
+		/// </param>
+		internal static CogoResult VincentyInverse(double a, double b,
+									               double lat1, double lon1, double lat2, double lon2,
+									               out double faz, out double baz, out double s,
+									               out bool viaPole)
+		{
+			viaPole = false;
+
 			CogoResult result = VincentyInverseInternal(a, b, lat1, lon1, lat2, lon2, out faz, out baz, out s);
 			if (result != CogoResult.Success)
 			{
 				// Fallback for when the direct solution fails: the route is split through the pole
 				// on the side of the mean latitude. For example, lat1=0.5 and lat2=-0.3 sum to
 				// 0.2, which is at least 0, so the north pole is used.
+				// Such a route is never shorter than the true geodesic and is generally longer,
+				// so viaPole reports it to the caller.
 				double lat = ((lat1 + lat2) >= 0) ? HALFPI : -HALFPI;
 
 				double s1;
@@ -238,6 +277,8 @@
 					if (result == CogoResult.Success)
 					{
 						s = s1 + s2;
+						// Set only here, so that a failed leg never claims a complete route.
+						viaPole = true;
 					}
 				}
 			}
